Two synchronisation reply keys carry the wrong text. The reply key for the recycle-bin file download spells out the reply name of the recycle-bin list, and the list's own reply key ends in a stray space, which is all that keeps the two apart. Anyone matching or tracing by text gets the wrong event.

Every reply key for the sync file list, sync user info, sync protocol, image download and download-address check should read as its request's text followed by "Complete", and should not be able to drift from it through retyping. All other texts and all field names must stay as they are.

The synchronisation keys come in pairs: a request key such as SyncDelete, "Core.SyncDelete", and a reply key such as SyncDeleteComplete, "Core.SyncDeleteComplete". Two of the pairs break that rule. GetSyncRbListComplete holds "Core.GetSyncRbListComplete " with a space before the closing quote, and SyncRbFileDownloadComplete holds "Core.GetSyncRbListComplete", which is the list's reply name and not its own. The comment above the group says "Most Complete keys" follow the rule, which quietly allows for the exceptions without saying that they are mistakes.

The two faults currently mask each other. The strings differ by exactly one trailing character, so a dispatcher that compares keys exactly keeps them apart, and code that uses the fields on both sides probably works. That is a fragile kind of correct. Code that handles the text "Core.GetSyncRbListComplete" as the list reply really receives the file-download reply, and code that waits for "Core.SyncRbFileDownloadComplete" receives nothing. Someone reading event names while tracing a sync problem is sent to the wrong place.

It also means the obvious small repair is dangerous. If I only take out the stray space, both fields hold "Core.GetSyncRbListComplete" and the two replies become one event: a handler for the recycle-bin list would also be called for a file download, with arguments it probably does not expect. So the two texts have to be put right together.

The cause is that every reply text is typed out in full next to its request, and nothing ties the two together. A copied line whose string is not updated compiles without complaint, as does a space inside the quotes. Correcting the two literals would cure today's symptom and leave the same trap for the next pair. I prefer to state the rule once, as a private constant CompleteSuffix with the value "Complete", and build each reply key in these groups from its request field plus that suffix.

For the recycle-bin list, GetSyncRbList is "Core.GetSyncRbList". At present its reply is "Core.GetSyncRbListComplete " with the space; built from the request it is "Core.GetSyncRbListComplete". For the file download, SyncRbFileDownload is "Core.SyncRbFileDownload". At present its reply is "Core.GetSyncRbListComplete"; built from the request it is "Core.SyncRbFileDownloadComplete". The two replies are then distinct because their requests are distinct, not because of a blank. A pair that is already right does not move: SyncRename gives "Core.SyncRenameComplete" both before and after.

I apply this to the sync file list, the sync user info, the twelve sync protocol pairs, DownloadImageComplete and CheckDownloadUrlComplete. In each of them the request stands just above its reply and the present text, apart from the two faulty ones, is already request plus "Complete", so the result is identical. DownloadImageFailed stays a literal because it is not a completion key, and CheckSyncDownloadUrl gains no partner, since inventing one would add an event that nothing asks for. The typing risk is the same wherever a pair is written out by hand, but I keep to the synchronisation keys and the download keys beside them, where the faults are.

Order of declaration now matters. C# runs static field initialisers in textual order within a class, so a reply key may only be built from a request declared above it. If someone later moves a request below its reply, the request is still null at that moment, and the reply silently becomes just "Complete". Every pair I touch has the request first, and the suffix is a constant, so it is available whatever the order. I put this condition in the constant's comment, because the compiler does not enforce it.

I considered turning the fields into constants, which would remove the ordering concern. That is a larger change than it looks: any assignment to a field would stop compiling, and constant values are copied into other assemblies when those are built, so a dependent project that is not rebuilt would keep the old text. The fields therefore keep their names, their type and their plain static form. Assigning a new value to a request at run time still leaves its reply alone, exactly as it does with two separate literals, and the comment says so too.

Callers go through the fields. The download manager, for instance, unregisters its handler with CoreEventKeys.CheckDownloadUrlComplete, and the image service fires CoreEventKeys.DownloadImageComplete; both get the same text as before. Only the two recycle-bin reply texts change, so the one thing still worth checking is whether any code spells either of them as a literal. The comment on the sync group also has to change, because every pair there now follows the rule.

A test should pin the two corrected values exactly, including that the list reply has no trailing space, and should assert that the two are different. Beyond that, it should check for each of these pairs that the reply equals the request followed by "Complete". That check also catches the ordering mistake, because a reply built from a null request would lack its "Core." text. One unchanged value, such as "Core.SyncFileListComplete", is worth pinning as a literal so that a change to the suffix itself does not slip through.

@@ -17,6 +17,14 @@
     public class CoreEventKeys : BaseEventKeys
     {
         /// <summary>
+        /// Added to a request key's text to form the text of its reply key. Static fields are
+        /// initialised in the order they are written, so a reply key built this way must be
+        /// declared below its request key. The text is built once: assigning a request key later
+        /// does not change its reply key.
+        /// </summary>
+        private const string CompleteSuffix = "Complete";
+
+        /// <summary>
         /// Every member declared here is static, so an instance adds nothing. The constructor only
         /// runs the BaseEventKeys constructor.
         /// </summary>
@@ -273,16 +281,16 @@
         //synchronized filelist
         public static string SyncFileList = "Core.SyncFileList";
         /// <summary>
-        /// Paired with SyncFileList, whose text is "Core.SyncFileList".
-        /// </summary>
-        public static string SyncFileListComplete = "Core.SyncFileListComplete";
+        /// Paired with SyncFileList, and built from its text, "Core.SyncFileList".
+        /// </summary>
+        public static string SyncFileListComplete = SyncFileList + CompleteSuffix;
 
         //synchronized userinfo
         public static string SyncUserInfo = "Core.SyncUserInfo";
         /// <summary>
         /// Paired with SyncUserInfo in the same way.
         /// </summary>
-        public static string SyncUserInfoComplete = "Core.SyncUserInfoComplete";
+        public static string SyncUserInfoComplete = SyncUserInfo + CompleteSuffix;
 
 
         //share file
@@ -307,45 +315,45 @@
         //SProtocol 
         public static string GetSyncPut = "Core.GetSyncPut";
         /// <summary>
-        /// Sync-protocol keys keep the field's casing. Most Complete keys add "Complete" to the
-        /// request text, for example SyncDelete "Core.SyncDelete" becomes
-        /// "Core.SyncDeleteComplete".
-        /// </summary>
-        public static string GetSyncPutComplete = "Core.GetSyncPutComplete";
+        /// Sync-protocol keys keep the field's casing. Every Complete key is built from its
+        /// request key, for example SyncDelete "Core.SyncDelete" becomes
+        /// "Core.SyncDeleteComplete". Keep each request key above its Complete key.
+        /// </summary>
+        public static string GetSyncPutComplete = GetSyncPut + CompleteSuffix;
 
         public static string GetSyncRbList = "Core.GetSyncRbList";
-        public static string GetSyncRbListComplete = "Core.GetSyncRbListComplete ";
+        public static string GetSyncRbListComplete = GetSyncRbList + CompleteSuffix;
         public static string SyncRbFileDownload = "Core.SyncRbFileDownload";
-        public static string SyncRbFileDownloadComplete = "Core.GetSyncRbListComplete";
+        public static string SyncRbFileDownloadComplete = SyncRbFileDownload + CompleteSuffix;
         public static string GetSyncFileInfo = "Core.GetSyncFileInfo";
-        public static string GetSyncFileInfoComplete = "Core.GetSyncFileInfoComplete";
+        public static string GetSyncFileInfoComplete = GetSyncFileInfo + CompleteSuffix;
         public static string SyncDelete = "Core.SyncDelete";
-        public static string SyncDeleteComplete = "Core.SyncDeleteComplete";
+        public static string SyncDeleteComplete = SyncDelete + CompleteSuffix;
         public static string SyncRename = "Core.SyncRename";
-        public static string SyncRenameComplete = "Core.SyncRenameComplete";
+        public static string SyncRenameComplete = SyncRename + CompleteSuffix;
         public static string SyncNew = "Core.SyncNew";
-        public static string SyncNewComplete = "Core.SyncNewComplete";
+        public static string SyncNewComplete = SyncNew + CompleteSuffix;
         public static string SyncSpace = "Core.SyncSpace";
-        public static string SyncSpaceComplete = "Core.SyncSpaceComplete";
+        public static string SyncSpaceComplete = SyncSpace + CompleteSuffix;
         public static string SyncUploadClear = "Core.SyncUploadClear";
-        public static string SyncUploadClearComplete = "Core.SyncUploadClearComplete";
+        public static string SyncUploadClearComplete = SyncUploadClear + CompleteSuffix;
         public static string SyncRbClear = "Core.SyncRbClear";
-        public static string SyncRbClearComplete = "Core.SyncRbClearComplete";
+        public static string SyncRbClearComplete = SyncRbClear + CompleteSuffix;
         public static string SyncRbDel = "Core.SyncRbDel";
-        public static string SyncRbDelComplete = "Core.SyncRbDelComplete";
+        public static string SyncRbDelComplete = SyncRbDel + CompleteSuffix;
         public static string SyncRestore = "Core.SyncRestore";
-        public static string SyncRestoreComplete = "Core.SyncRestoreComplete";
+        public static string SyncRestoreComplete = SyncRestore + CompleteSuffix;
 
         /// <summary>
         /// DownloadImage has both a Complete key and a Failed key. CheckDownloadUrl and
         /// CheckSyncDownloadUrl have only CheckDownloadUrlComplete declared.
         /// </summary>
         public static string DownloadImage = "Core.DownloadImage";
-        public static string DownloadImageComplete = "Core.DownloadImageComplete";
+        public static string DownloadImageComplete = DownloadImage + CompleteSuffix;
         public static string DownloadImageFailed = "Core.DownloadImageFailed";
         public static string CheckDownloadUrl = "Core.CheckDownloadUrl";
         public static string CheckSyncDownloadUrl = "Core.CheckSyncDownloadUrl";
-        public static string CheckDownloadUrlComplete = "Core.CheckDownloadUrlComplete";
+        public static string CheckDownloadUrlComplete = CheckDownloadUrl + CompleteSuffix;
 
         //user message 
         public static string GetFriendList = "Core.GetFriendList";
